When a LINQ query fails while it runs, the caller gets a TargetInvocationException instead of the database or mapping error that actually occurred, so a handler for a database exception never fires. A query that fails before its rows are handed over also leaves its connection open, and repeated failures can use up the available connections. Failed queries should surface their own exception, with its original stack trace, and release their connection straight away. Errors raised while creating a query should keep their original stack trace too. Successful queries must behave as they do now.

The trouble sits in what happens when a query does not succeed. The non-generic path picks a generic method at runtime and calls it through MethodInfo.Invoke, once for single values and once for sequences. Invoke wraps whatever the target throws in a TargetInvocationException, and neither call site takes that wrapper off again. The caller therefore catches an exception about reflection, with the real cause one level down.

CreateQuery already shows what the class wants: it catches TargetInvocationException and throws the inner exception, and its comment says callers should get the constructor's own exception type. So the execution side is inconsistent with the creation side. CreateQuery has a smaller flaw of its own, though. A plain throw of an existing exception object restarts its stack trace at that line, so the frames leading to the constructor's failure are lost. I want one behaviour in all three places.

The second half of the problem is in ExecuteReader. It obtains a connection, then creates the command, opens the reader, chooses a mapper and builds the object reader. CloseConnection hands the connection's lifetime to the reader, which is right once there is a reader and someone holding it. If the database rejects the statement, no reader exists, and nothing else in the method closes the connection. If choosing the mapper or constructing either wrapper throws, the reader does exist but no caller ever receives it, so nobody can dispose it.

Take a sequence query over a table that is missing from the database. Today the provider's ExecuteReader call throws, say, a SqlException; v stays undisposed, and Invoke turns the error into a TargetInvocationException. A caller with catch (DbException) around the loop misses it entirely. With the new code, the outer catch disposes v and rethrows, the reflection helper unwraps, and the same catch (DbException) sees the SqlException. Ten such failures leave ten connections for the garbage collector today and none afterwards.

As a second example, an int-typed expression goes through Execute with int as the type argument. If the command fails, the present code again gives a TargetInvocationException around the database error; the new code gives the database error itself. When the command succeeds with 42, Invoke returns a boxed 42 in both cases, because the helper passes the result straight back and only acts when something is thrown.

For the unwrapping I put the reflection call into one private helper that closes the generic method, invokes it and handles the wrapper. The two execution paths differ only in method, type argument, target and argument, so they fit one signature. ExecuteReader is static, so its target can simply be null. Copying CreateQuery's catch into both places would work too, but that repeats the same handling three times and keeps the lost stack trace.

To preserve the trace I use ExceptionDispatchInfo.Capture followed by Throw, which rethrows the same object with its earlier frames intact. That needs System.Runtime.ExceptionServices. The compiler cannot know that Throw never returns, so the rethrowing helper is declared to return an Exception and call sites write throw in front of it. That keeps flow analysis satisfied. The return after Throw is never reached in practice. BindingFlags.DoNotWrapExceptions would be shorter, but it does not exist on .NET Framework, which this code probably has to support.

I take off exactly one layer. The wrapper I remove is the one this class causes by calling Invoke, or the one Activator adds in CreateQuery. If a mapper uses reflection internally and lets its own TargetInvocationException escape, that one is the mapper's real exception and should reach the caller as it is. Digging down to the innermost exception would hide useful information. The call to MakeGenericMethod stays outside the try as well, since its errors never come wrapped in the first place.

In ExecuteReader I nest two try blocks. The inner one starts once the reader is open and disposes the reader if mapping setup fails. The outer one covers everything after the connection is obtained and disposes the connection. When mapping setup fails, both run: the reader is disposed first, which closes the connection through CloseConnection, and then the connection is disposed, which is harmless on one already closed. Both catches rethrow with a bare throw, so the exception is not replaced and its trace survives.

A using block around the connection is the obvious alternative and would be wrong here. It would close the connection on the successful path too, before the caller has read a single row, because the method returns an object that reads lazily from the open reader. Choosing the mapper before the connection is opened would narrow the gap, but the object reader still needs the open reader, so cleanup would be required anyway, and the order of the steps would change for no gain. I leave the successful sequence exactly as it is.

One difference will be noticed: code that deliberately catches TargetInvocationException around a failing query and inspects InnerException stops matching. That is the point of the work, since the wrapper is an accident of the dispatch and not something to rely on, but any such handler elsewhere still has to be looked for. Query builds this provider with its parameterless constructor when none is supplied, and that keeps compiling because no constructor or public signature changes. The opening comment should also state the failure behaviour next to the normal connection lifetime.

Tests should pin down both halves. With a provider whose command throws a known exception, the non-generic Execute must throw that same instance for a sequence expression and for an int expression, with the original throwing method still in its stack trace, and the connection from the sequence case must be disposed. A second test should make mapping setup fail after the reader opens and check that both reader and connection are disposed. A third should confirm that a successful sequence leaves its connection open until enumeration ends, so the cleanup never runs too early.

@@ -4,7 +4,9 @@
  * to ExecuteReader for its element type. Any other type goes through the generic Execute, which
  * runs a scalar command when the provider supports the type and otherwise reads rows and takes the
  * first. Readers are opened with CloseConnection, so each connection stays open until its reader
- * is disposed.
+ * is disposed. When a query fails before its rows reach the caller, the reader and the connection
+ * are disposed at once. Exceptions wrapped by reflection are unwrapped, so callers see the error
+ * that the database or the mapping raised, with its original stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Worm.Core;
 using Worm.Queryable;
 
@@ -34,9 +37,9 @@
 			}
 			catch (TargetInvocationException tie)
 			{
-				// Activator wraps constructor exceptions in TargetInvocationException. Rethrowing
-				// the inner exception gives callers the constructor's own exception type.
-				throw tie.InnerException;
+				// Activator wraps constructor exceptions in TargetInvocationException. Callers get
+				// the constructor's own exception, with the stack trace it was thrown with.
+				throw RethrowInner(tie);
 			}
 		}
 
@@ -72,17 +75,43 @@
 			var method = provider.GetType()
 				.GetMethods(BindingFlags.Public | BindingFlags.Instance)
 				.First(m => m.Name == "Execute" && m.IsGenericMethod);
-			return method.MakeGenericMethod(expressionType).Invoke(provider, new object[] { expression });
+			return InvokeGeneric(method, expressionType, provider, expression);
 		}
 
 		private object Execute(Type genericType, TranslatedQuery query)
 		{
-			// ExecuteReader is static, so the target passed to Invoke below is ignored.
+			// ExecuteReader is static, so it is invoked without a target.
 			var execMethod = GetType().GetMethod("ExecuteReader", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Default, null, new[] { typeof(TranslatedQuery) }, null);
-			var types = genericType.GetGenericArguments()[0];
-			var genExecMethod = execMethod.MakeGenericMethod(types);
-			var results = genExecMethod.Invoke(this, new object[] { query });
-			return results;
+			var elementType = genericType.GetGenericArguments()[0];
+			return InvokeGeneric(execMethod, elementType, null, query);
+		}
+
+		/// <summary>
+		/// Closes the generic method over the type argument and invokes it. An exception thrown by
+		/// the method reaches the caller as it was thrown, without the reflection wrapper.
+		/// </summary>
+		private static object InvokeGeneric(MethodInfo definition, Type typeArgument, object target, object argument)
+		{
+			var method = definition.MakeGenericMethod(typeArgument);
+			try
+			{
+				return method.Invoke(target, new[] { argument });
+			}
+			catch (TargetInvocationException tie)
+			{
+				throw RethrowInner(tie);
+			}
+		}
+
+		/// <summary>
+		/// Throws the wrapped exception with its original stack trace. It never returns; the return
+		/// type lets call sites write "throw", which tells the compiler that the path ends there.
+		/// </summary>
+		private static Exception RethrowInner(TargetInvocationException tie)
+		{
+			// Only one layer is removed. A wrapper further in belongs to the code that was called.
+			ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
+			return tie;
 		}
 
 		public TranslatedQuery TranslateQuery(Expression expression)
@@ -95,16 +124,34 @@
 		{
 			var provider = query.Adapter.Provider;
 			var v = provider.GetConnection(null);
-			// CloseConnection ties the connection's lifetime to the reader, which DbObjectReader
-			// disposes together with its enumerator.
-			var reader = provider.CreateCommand(v, query.Query, query.Parameters).ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.CloseConnection);
-			var mapper = Mapper.ChooseMapper<TResult>(query);
-			var objectReader = new DbObjectReader<TResult>(reader, mapper, query.LocalExpression);
-			if (query.LocalExpression != null)
+			try
 			{
-				return new ObjectReader<TResult>(objectReader, query.LocalExpression);
+				// CloseConnection ties the connection's lifetime to the reader, which DbObjectReader
+				// disposes together with its enumerator.
+				var reader = provider.CreateCommand(v, query.Query, query.Parameters).ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.CloseConnection);
+				try
+				{
+					var mapper = Mapper.ChooseMapper<TResult>(query);
+					var objectReader = new DbObjectReader<TResult>(reader, mapper, query.LocalExpression);
+					if (query.LocalExpression != null)
+					{
+						return new ObjectReader<TResult>(objectReader, query.LocalExpression);
+					}
+					return objectReader;
+				}
+				catch
+				{
+					// The caller never receives this reader, so it has to be disposed here.
+					reader.Dispose();
+					throw;
+				}
 			}
-			return objectReader;
+			catch
+			{
+				// Without a reader in the caller's hands, nothing else would close the connection.
+				v.Dispose();
+				throw;
+			}
 		}
 
 		internal static TVal ExecuteScalar<TVal>([NotNull] TranslatedQuery query)
